The key update view's "HMI running" state is only read from the system when a file send starts. It is wrong until the first send, and it stays "running" after the control has closed the HMI windows. The flag should match the real HMI state at those times.

Today the view model's IsHMIRunning property is written in exactly one place: OnSendFileEvent assigns Utility.IsHMIRunning() to it. Nothing sets it when the control is built. So from the moment DataContext is assigned until the first send, bindings show whatever default the view model has, probably false, whatever the HMI is really doing. The second gap is in OnHMIRunningEvent. It answers the view model's HMI-running notification by calling Utility.CloseHMIWindows() and then stops, so the value read before the close stays in IsHMIRunning. For example, if the HMI is open when a send starts, IsHMIRunning becomes true. If the control then closes the HMI windows, the property still says true even though nothing is running any more.

I want one small private method that reads Utility.IsHMIRunning() into the view model, and I want to call it in three places: in the constructor, in the send handler, and after CloseHMIWindows. I prefer this to copying the assignment into each spot, because the send handler already holds that exact logic. Moving it into the method keeps the three reads identical. Making the view model poll the state itself would mean changing code outside this control, and this class is already the place that answers these questions through Utility.

In the constructor I place the first read right after InitializeComponent and before the event handlers are wired and DataContext is set. If the IsHMIRunning setter raises notifications or OnHMIRunning, that fires before anything listens, so building the control never closes HMI windows by itself. I still need to check whether that setter can raise OnHMIRunning again when it is given true. If it can, then when CloseHMIWindows fails to close everything, the refresh after it could start another round. A test should check that the property matches Utility.IsHMIRunning() right after construction, and that it reads false after the HMI-running notification has been handled and the windows are gone.

With an HMI already running when the control opens, IsHMIRunning is the default today and true afterwards. After a successful close it stays true today and becomes false.

@@ -34,6 +34,9 @@
         public KeyUpdateUserControl()
         {
             InitializeComponent();
+            // Read the real HMI state before any handler is wired or binding attached, so the
+            // view starts from the actual state rather than the view model's default.
+            RefreshHMIRunningState();
             keyUpdateViewModel.EditStarted += RaiseEditStarted;
             keyUpdateViewModel.EditEnded += RaiseEditEnded;
             keyUpdateViewModel.OpenDialogRequested += OpenDlgEvent;
@@ -71,16 +74,25 @@
 
         private void OnSendFileEvent(object sender, EventArgs e)
         {
-            // Writes the result of Utility.IsHMIRunning back to the view model's IsHMIRunning
-            // property.
-            keyUpdateViewModel.IsHMIRunning = Utility.IsHMIRunning();
+            RefreshHMIRunningState();
         }
 
         private void OnHMIRunningEvent(object sender, EventArgs e)
         {
             // Answers the view model's HMI-running notification by calling
-            // Utility.CloseHMIWindows.
+            // Utility.CloseHMIWindows, then re-reads the state so IsHMIRunning does not keep
+            // reporting windows that were just closed.
             Utility.CloseHMIWindows();
+            RefreshHMIRunningState();
+        }
+
+        /// <summary>
+        /// Writes the result of Utility.IsHMIRunning back to the view model's IsHMIRunning
+        /// property.
+        /// </summary>
+        private void RefreshHMIRunningState()
+        {
+            keyUpdateViewModel.IsHMIRunning = Utility.IsHMIRunning();
         }
     }
 }
